A level cannot choose how the ball starts moving. The start speed is fixed per world type: ground levels always push the ball left by 5 units per step, ice by 3, and wood starts at rest. It is hard-coded in two places, once when a level loads and again on retry. Level designers want to give a single level its own opening speed, or start a wood level already rolling, without touching code. Levels that do not ask for it must keep the current world default, on first load and on every retry.

Today the ball's opening speed comes only from the world type. Right after `Ball` is constructed in `Init`, an if/else-if on `World` sets `Ball.mSpeed` to (-5, 0) for `W_GROUND` and to (-3, 0) for `W_ICE`. Wood falls through and keeps the (0, 0) that the comment credits to the Ball constructor. `Reinit` repeats the same chain, and its final else sets `Vector2D.Zero` for wood. The level parameter file never takes part in this, even though it already sets everything else about the ball's start, namely `BallPosX`/`BallPosY` and the `Ball` resource name.

So the limit is structural. Position comes from data and speed comes from code. A designer who wants one ground level to open gently, or one wood level to open with the ball already moving, has no key to set. Changing either literal would change every level of that world. Because the values are written twice, a change in `Init` that is not also made in `Reinit` would give a different opening on a retry than on the first try.

What I want is two optional keys in the level file, `BallSpeedX` and `BallSpeedY`. Each one replaces one component of the world's default start speed when present. When both are missing the result must equal what the code gives today. Existing level files carry neither key, so every shipped level keeps behaving exactly as it does now.

I am making each key optional on its own rather than requiring both together. Most designers will only want to change the horizontal speed, since every default has a Y of 0. Requiring a `BallSpeedY = 0` line next to every `BallSpeedX` would be noise. With separate keys, a level that sets only `BallSpeedX` keeps the world's default Y, and that default is 0 in every world.

The lookup uses `ParamFile.Contains`, which this file already calls to make `BallAnim` optional on death obstacles. I will follow that same pattern. Values are read with `GetFloat`, as the other speed-like values in the file are (`_Speed`, `RejectSpeedX`/`RejectSpeedY`). The reject speeds already feed a `Vector2D` constructor directly, so floats are the natural type here. Fractional speeds such as -2.5 then also work, which integers would not allow.

To avoid writing the rule twice again, I will put it in one private static helper that takes the level's `ParamFile` and returns the start speed. It first picks the world default with a switch on `World`: -5 for ground, -3 for ice, 0 otherwise. It then lets each key override its component. `Init` assigns `Ball.mSpeed` from it right after the constructor call, and `Reinit` assigns it in place of the if/else chain. `Reinit` already receives the same `paramFile` and already reads `BallPosX`/`BallPosY` from it. Reading the speed keys there fits that, and it guarantees that a retry replays exactly the opening that `Init` produced.

I considered storing the computed speed in a static field during `Init` and copying it in `Reinit`. That would spare a second lookup in the file. But `Reinit` deliberately goes back to the file for the position, and a cached speed would be a second source of truth that `Dispose` would also have to think about. Recomputing is cheap, since it is at most two key lookups per retry, and it keeps the position and the speed coming from the same place.

One behaviour changes slightly in form but not in value. For wood, `Init` used to leave the constructor's speed alone, and it now assigns (0, 0) explicitly. The existing comment says the constructor sets (0, 0), and `Reinit` already assigns zero for wood. The resulting value is the same, and the two paths become identical. The comment about the constructor no longer describes anything, so I will replace it with one that points at the helper.

The fallback branch in the helper is `default`, not `W_WOOD`. That matches the present chains. Anything that is neither ground nor ice got (0, 0) from `Reinit`'s else and kept the constructor's speed in `Init`. Unknown world text already leaves `World` at its previous value, so the switch simply follows whatever `World` holds, as the old chain did.

Here are two examples. Take an ice level whose file contains `BallSpeedX` = -6 and no `BallSpeedY`. The present code ignores the key and gives (-3, 0) on load and on retry. The new code gives (-6, 0) both times. Now take a wood level with `BallSpeedY` = -2 only. Today it starts at (0, 0). With the change it starts at (0, -2), X keeping the wood default of 0. A ground level with neither key gives (-5, 0) under both versions.

Several comments become false and need mending. The header says `Reinit` puts the ball back at its start. That stays true, but it should now mention that the start includes the level's speed. The doc on `World` says it decides the ball start speed, which is now only the default. `Reinit`'s summary says it reads the ball's start from the same level file, and I will make it say position and speed. The old comment about ground and ice starting the ball moving left by 5 and 3 units moves into the helper's documentation. There it documents the defaults, together with the rule that each key overrides one component.

Callers see no difference in signatures. `Init(ParamFile)` and `Reinit(ParamFile)` keep their shapes. `Level.Ball.mSpeed` is still a public `Vector2D` that tests may overwrite, and one test already sets it to `Vector2D.Zero` directly. Nothing about the order of reads changes except that the speed is decided after the ball is built, just as before. Sounds, waves and obstacles are untouched.

For tests, I want a level file with `BallSpeedX` set on a ground world. The test should check `Level.Ball.mSpeed` after `Init`, then overwrite the speed, call `Reinit` and check that the same value returns. A second case should use a file with neither key and pin the existing defaults, (-5, 0) on ground and (-3, 0) on ice, so that the fallback can never drift. A third case should set only `BallSpeedY` on a wood level and confirm X stays 0. That last case shows the keys are independent.

@@ -2,8 +2,9 @@
  * Holds the level in play as static state that Ball reads every frame: world type, ball,
  * obstacles, wave settings, images and sounds. Init builds all of it from a level parameter file
  * plus one parameter file per obstacle and one for the ball, all embedded resources under the
- * level's RessourcesPath. Reinit puts the ball back at its start for a retry without reloading
- * anything. Dispose frees everything and leaves Obstacles null, so Init must run again before the
+ * level's RessourcesPath. Reinit puts the ball back at its start position and start speed for a
+ * retry without reloading anything; the level file may set that start speed, otherwise the world
+ * gives it. Dispose frees everything and leaves Obstacles null, so Init must run again before the
  * ball is updated. The touch point is shared through MousePos, where Vector2D.Zero means no touch.
  */
 using System;
@@ -25,8 +26,8 @@
     static class Level
     {
         /// <summary>
-        /// Decides which physics parameters, ball start speed and sounds Init loads, and how Ball
-        /// reacts to physics obstacles.
+        /// Decides which physics parameters, default ball start speed and sounds Init loads, and
+        /// how Ball reacts to physics obstacles.
         /// </summary>
         public static World World;
 
@@ -258,16 +259,8 @@
 
             Ball = new Ball(lBallImage, lBallPosition, lPerimeter, lCenter, lAnims, lAnimOffsets, lWinnAnim);
 
-            // Ground and ice start the ball moving left by 5 and 3 units per step; wood keeps the
-            // (0,0) set by the Ball constructor.
-            if (World == World.W_GROUND)
-            {
-                Ball.mSpeed = new Vector2D(-5, 0);
-            }
-            else if (World == World.W_ICE)
-            {
-                Ball.mSpeed = new Vector2D(-3, 0);
-            }
+            // World default, unless the level file overrides it; see ReadBallStartSpeed.
+            Ball.mSpeed = ReadBallStartSpeed(paramFile);
 
             // The values pass to Waves in the order speed, min ray, max ray, ray for next, which
             // differs from the order they are read here.
@@ -320,8 +313,8 @@
         }
 
         /// <summary>
-        /// Resets only the ball, reading its start from the same level file; obstacles, waves and
-        /// sounds keep their current state.
+        /// Resets only the ball, reading its start position and start speed from the same level
+        /// file; obstacles, waves and sounds keep their current state.
         /// </summary>
         public static void Reinit(ParamFile paramFile)
         {
@@ -332,19 +325,45 @@
             Ball.mIsDead = false;
             Ball.mAcceleration = Vector2D.Zero;
 
-            if (World == World.W_GROUND)
-            {
-                Ball.mSpeed = new Vector2D(-5, 0);
-            }
-            else if (World == World.W_ICE)
-            {
-                Ball.mSpeed = new Vector2D(-3, 0);
-            }
-            else
-            {
-                // Wood starts at rest, as after Init.
-                Ball.mSpeed = Vector2D.Zero;
-            }
+            // Same start speed as Init gives, so a retry replays the level's opening.
+            Ball.mSpeed = ReadBallStartSpeed(paramFile);
+        }
+
+        /// <summary>
+        /// Start speed of the ball for the current World. Ground and ice start the ball moving
+        /// left by 5 and 3 units per step, wood starts at rest. The level file may set BallSpeedX
+        /// and BallSpeedY; each key replaces only its own component, so a missing key keeps the
+        /// world's default for it.
+        /// </summary>
+        private static Vector2D ReadBallStartSpeed(ParamFile paramFile)
+        {
+            float lSpeedX;
+            float lSpeedY = 0;
+
+            switch (World)
+            {
+                case World.W_GROUND:
+                    lSpeedX = -5;
+                    break;
+                case World.W_ICE:
+                    lSpeedX = -3;
+                    break;
+                default:
+                    lSpeedX = 0;
+                    break;
+            }
+
+            if (paramFile.Contains(@"BallSpeedX"))
+            {
+                lSpeedX = paramFile.GetFloat(@"BallSpeedX");
+            }
+
+            if (paramFile.Contains(@"BallSpeedY"))
+            {
+                lSpeedY = paramFile.GetFloat(@"BallSpeedY");
+            }
+
+            return new Vector2D(lSpeedX, lSpeedY);
         }
 
         /// <summary>
